Settings can be written and read here, but nothing is offered for taking one out again. Writing an empty value leaves the key in the file, where it still hides a caller's default and still shows up among the section's keys. Callers should be able to delete a single key, or a whole section, explicitly and learn whether Windows accepted it, without a missing key name wiping a section.

WriteString hands its category, key and value straight to WritePrivateProfileString and returns nothing. That covers setting a value, but there is no operation whose purpose is removal. The obvious attempt, writing an empty string, does something else: the API stores the key with nothing after the equals sign. Windows uses the supplied default only when the key is absent, so an emptied key keeps suppressing the defaultValue that the four-argument GetString passes along.

The API can already delete. A null value removes the key, and a null key removes the entire section. So a caller who knows the Win32 rules can get there today by passing nulls through WriteString, but nothing in its signature says so, and the two cases sit dangerously close together: one null too many turns deleting a key into deleting everything beside it. I prefer two named methods, RemoveKey and RemoveCategory, over advertising nulls in WriteString. WriteString itself stays as it is, since some caller may already lean on the null behaviour. Rewriting the file by hand would be the other route, but it would duplicate parsing that Windows already does.

Take a section DATA holding MULTI=1 and another key. Under the present lines, WriteString with "DATA", "MULTI" and "" leaves MULTI= in the file, and a later GetString with the default "0" gets an empty string. With RemoveKey for "DATA" and "MULTI", the line is gone, the same read gives "0", and the other key survives. RemoveCategory for "DATA" drops the header and both keys. The program reads MULTI from DATA through the three-argument GetString, and that path is unaffected.

The edge case that matters most is a null key reaching RemoveKey. Passed on unchecked it would erase the section, so RemoveKey throws an ArgumentException for a null or empty key before touching the file. A null section name is less destructive, but it would make RemoveCategory send three nulls, which Windows takes as a request to flush its cache and not as a deletion; that is rejected too, and so is an empty name. Both methods return whether the API reported success. Because the import sets SetLastError, a caller who gets false can ask Marshal for the error code. I am less sure what Windows reports when the file itself does not exist, so the comment promises only that the call was accepted, not that something was there to delete.

A test should work on a temporary file given by full path, since a bare name resolves to the Windows directory. It should pin down that RemoveKey brings the default back and leaves neighbouring keys alone, that RemoveCategory leaves other sections alone, and that a null key throws with the section still intact. The header comment describes what nulls mean when reading, so it should also state what they mean when writing.

@@ -2,7 +2,8 @@
  * Wraps the Unicode Win32 private-profile functions to read and write INI-style files. Reads fill
  * a string with spaces to use as the output buffer, let the API write NUL-terminated text into it,
  * then split on NUL. A null key lists a section's keys, and a null section lists all section
- * names.
+ * names. When writing, a null value deletes the key and a null key deletes the whole section;
+ * RemoveKey and RemoveCategory are built on that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,29 @@
         static public void WriteString(String iniFile, String category, String key, String value)
         {
             WritePrivateProfileString(category, key, value, iniFile);
+        }
+        // Deletes one key together with its value and leaves the rest of the section alone.
+        // Returns true if Windows accepted the call, otherwise Marshal.GetLastWin32Error() tells why.
+        static public Boolean RemoveKey(String iniFile, String category, String key)
+        {
+            CheckName(category, "category");
+            // A null key would make the API delete the whole section, so it must not get through.
+            CheckName(key, "key");
+            return WritePrivateProfileString(category, key, null, iniFile) != 0;
+        }
+        // Deletes a section with all of its keys. The result is the same as for RemoveKey.
+        static public Boolean RemoveCategory(String iniFile, String category)
+        {
+            // With a null section as well, the API would only flush its cache and delete nothing.
+            CheckName(category, "category");
+            return WritePrivateProfileString(category, null, null, iniFile) != 0;
+        }
+        static void CheckName(String name, String parameter)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required to remove an entry.", parameter);
+            }
         }
         static public String GetString(String iniFile, String category, String key, String defaultValue)
         {
